The accuracy check spells out its stage arithmetic twice, once for accuracy and once for evasion: limiting the stage, looking up the multiplier, capping it, and multiplying with rounding toward zero. The test of a yes-or-no answer is also repeated after nearly every ability, item and IQ query, and the copies disagree about which flags they set. A correction to one copy can easily miss the others. Please have each of these rules stated once and used everywhere it applies. Hit or miss results, returned registers and flags, memory reads and charged cycles must all stay as they are.

EvaluateAccuracy does two jobs at once: it decides which facts affect the chance, and it carries out the fixed-point arithmetic that applies them. The second job is written out in full for the attacker's stage and again for the target's stage. Someone reading the method to learn the hit rule has to compare two long runs of clamping and scaling just to find out that they agree.

The arithmetic is the same in both places. R4 holds a stage, which is raised to 0 if negative and lowered to 20 if larger. It indexes a table of words, a negative word becomes 0, and a word above 25600 becomes 25600. The word multiplies the chance in R5, 255 is added if the product is negative, and an arithmetic shift by 8 gives the new chance. Only two things differ: the table address, and the fetch cost of the lookup, which is ROMFetch(3, 1, 2, 0, 2) for the first and ROMFetch(4, 1, 2, 0, 2) for the second.

The shift is the awkward part. In both places it sits apart from the multiply it finishes, after the cycle charge of the next step: once under the evasion heading and once under the roll comparison. Someone changing the rounding could adjust the 255 and miss the shift, because a different heading stands between them. I want the multiply, the rounding and the shift to end up in one routine that leaves a finished chance in R5.

So I introduce ScaleChanceByStage, which takes the context and a table address. It reads the stage from R4 and the chance from R5 and writes the scaled chance back to R5. The call sites then read as what they are: scale by the table at 0x080F50F4, then by the one 84 bytes further on. I let the second copy become the body of the routine and move the roll comparison ahead of it, so most of the arithmetic keeps its present form.

The differing fetch cost needs some care. I could pass the count as a parameter, but then the routine would know about the instruction layout of its callers, and the call would carry a bare number with no obvious meaning. I prefer that each call site charges its own lookup just before the call. The charge then comes before the clamp instead of after it, but the sum reached by the time the table word is loaded is the same, as long as ROMFetch does not itself depend on the running cycle count. It is probably a plain cost function, though that is worth confirming.

The registers left behind matter too. Today the first lookup builds its address in R0 and the second in R1, and then R1 is loaded with 200 and shifted left by 7. Since R1 is overwritten before anything else uses it, and the load takes an address and not the context, I can form the address directly as table plus R4 shifted left by 2. At the end R0 still holds the product before the shift, with 255 added if it was negative, and R1 still holds 25600.

The second repeated rule is the test of a boolean answer. After IqSkillIsEnabled, HasHeldItem and AbilityIsActive the code charges three fetches, shifts R0 left by 24 so that only the low byte counts, tests it for zero, and charges a taken branch when the answer is false. That sequence appears six times. The copies are not uniform: one also sets C and V, one sets all four flags, and the others set only Z. A reader can't tell whether that difference means anything.

I put this in LastCallReturnedTrue, which does the shift, sets all four flags as the fullest of the copies does, charges the taken branch on a false answer and returns the answer. The cost of the true path stays with each caller, because it really varies: the two chance reductions charge 2 + ROMFetch(1, 1, 1, 1, 1), while the stage raise charges ROMFetch(1, 0, 0, 0, 0). The unwinding check stays at each call site as well, since every one resumes at its own address and has to leave EvaluateAccuracy.

Setting more flags at the short copies is the one place where the emulated state differs for a moment, so I check that nothing reads the difference. After the two chance reductions and the two stage raises, the flags are written again before the next routine is called. The early hit after move 355 already sets C and V to these same values; only N is new there, and AccuracyCalc writes N itself on both outcomes. The flags that reach the caller are therefore the same. I don't try to fold in the IsTypePhysical answer, whose handling goes through R1 and is charged differently.

Take a chance of 80 with a table word of 384. The present lines compute 30720, find it non-negative, skip the 255 and shift to 120. The new routine computes 30720 and leaves 120 in R5 in the same way. For a product of -300, the present code adds 255 to get -45 and shifts to -1, and the routine gives -1 too. A plain shift of -300 would give -2, which is why the rounding step has to travel with the shift.

The table bounds deserve a second example. A stage of 23 is clamped to 20, so the first lookup reads 0x080F50F4 + 80, which is 0x080F5144. The second table begins at 0x080F5148, the very next word. With the same stage the second lookup reads 0x080F5198, and the word after that, 0x080F519C, is the one subtracted from the chance when HasHeldItem answers true. If a clamp slipped in either copy, the code would quietly read an unrelated number, so having one clamp for both tables is worth more than tidiness.

The comments have to follow the code. The one saying that this stage is clamped in the same way as the first, and the one about the second multiply scaling an already scaled chance, would be wrong inside a shared routine. I replace them with the explanations that stood on the first copy, including the worked numbers. The header comment says both methods stop on an unwind; with more methods around, it should name AccuracyCalc and EvaluateAccuracy, as the two new ones call none of the routines that can unwind.

Callers are untouched. TryHitTarget_Async calls Funcs.AccuracyCalc(ctx) and relies on what the context holds afterwards, and neither the entry point nor what it leaves in R0 and the flags changes. The new routines are private, so nothing outside gains a dependency on them. EvaluateAccuracy keeps its signature and its convention that false means an unwind that can't resume.

A test should compare the whole outcome, not just the hit: R0 to R3, the four flags and the cycle total, for the same starting context and memory. The useful cases are stages of -1, 0, 20 and 21 for each entity, a negative table word, one above 25600, a chance driven negative by both reductions, and a roll equal to the final chance, which must miss. For the boolean answers, a result such as 0x100 in R0 should count as false, because only the low byte is looked at.

@@ -2,10 +2,11 @@
  * Decides whether a move lands. AccuracyCalc builds the emulated stack frame and then calls
  * EvaluateAccuracy. EvaluateAccuracy draws a random roll and runs a chain of early hit-or-miss
  * tests. If none of them settles the result, it scales the move's chance by two stage tables, one
- * read from each entity's data block, and compares the roll with the scaled chance. AccuracyCalc
- * then turns the boolean into R0 and the Z flag, restores the saved registers, and returns through
- * the saved link value. Every called routine may start unwinding, and in that case both methods
- * stop at once, without restoring the frame.
+ * read from each entity's data block, and compares the roll with the scaled chance. Both scalings
+ * go through ScaleChanceByStage. AccuracyCalc then turns the boolean into R0 and the Z flag,
+ * restores the saved registers, and returns through the saved link value. Every called game
+ * routine may start unwinding, and in that case AccuracyCalc and EvaluateAccuracy stop at once,
+ * without restoring the frame.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -244,16 +245,7 @@
                 if (LibRecomp.Recomp.IsUnwinding && !LibRecomp.Recomp.TryResumeAt(0x08056B82u)) {
                     return false;
                 }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                // Shifting left by 24 keeps just the low byte of the boolean result, so any upper
-                // bits the callee leaves in R0 are ignored.
-                ctx.R0 = ctx.R0 << 24;
-                ctx.Z = ctx.R0 == 0u;
-                ctx.C = true;
-                ctx.V = false;
-                if (ctx.Z) {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                } else {
+                if (LastCallReturnedTrue(ctx)) {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                     hit = true;
@@ -329,12 +321,7 @@
             if (LibRecomp.Recomp.IsUnwinding && !LibRecomp.Recomp.TryResumeAt(0x08056BAAu)) {
                 return false;
             }
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = ctx.R0 << 24;
-            ctx.Z = ctx.R0 == 0u;
-            if (ctx.Z) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
+            if (LastCallReturnedTrue(ctx)) {
                 AGBModern.Scheduler.Cycles += 2 + LibRecomp.CPUTiming.ROMFetch(1, 1, 1, 1, 1);
                 ctx.R0 = 0x080F519Cu;
                 ctx.R0 = LibRecomp.Loads.Word(ctx.R0, 472914992u);
@@ -356,12 +343,7 @@
             if (LibRecomp.Recomp.IsUnwinding && !LibRecomp.Recomp.TryResumeAt(0x08056BBEu)) {
                 return false;
             }
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = ctx.R0 << 24;
-            ctx.Z = ctx.R0 == 0u;
-            if (ctx.Z) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
+            if (LastCallReturnedTrue(ctx)) {
                 AGBModern.Scheduler.Cycles += 2 + LibRecomp.CPUTiming.ROMFetch(1, 1, 1, 1, 1);
                 ctx.R0 = 0x080F51A0u;
                 ctx.R0 = LibRecomp.Loads.Word(ctx.R0, 1179207241u);
@@ -388,12 +370,7 @@
             if (LibRecomp.Recomp.IsUnwinding && !LibRecomp.Recomp.TryResumeAt(0x08056BD8u)) {
                 return false;
             }
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = ctx.R0 << 24;
-            ctx.Z = ctx.R0 == 0u;
-            if (ctx.Z) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
+            if (LastCallReturnedTrue(ctx)) {
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                 ctx.R4 = ctx.R4 + 2u;
             }
@@ -445,91 +422,14 @@
                 }
             }
 
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-            // A negative stage is clamped to 0. With V forced clear, N != V simply means bit 31 is
-            // set.
-            ctx.N = (int)ctx.R4 < 0;
-            ctx.V = false;
-            if (ctx.N == ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R4 = 0u;
-            }
-
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-            uint stage = ctx.R4;
-            uint stageDiff = stage - 20u;
-            ctx.N = (int)stageDiff < 0;
-            ctx.Z = stageDiff == 0u;
-            ctx.V = (int)((stage ^ 20u) & (stage ^ stageDiff)) < 0;
-            // A stage above 20 is clamped to 20, so the table index always lies between 0 and 20.
-            if (ctx.Z || ctx.N != ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R4 = 20u;
-            }
-
+            // The two table lookups cost different fetches, so each is charged at its call.
             AGBModern.Scheduler.Cycles += 2 + LibRecomp.CPUTiming.ROMFetch(3, 1, 2, 0, 2);
-            ctx.R1 = 0x080F50F4u;
-            // Each entry is one word, so the stage is multiplied by 4 to form the byte offset. For
-            // example, stage 10 reads the word at 0x080F50F4 + 40.
-            ctx.R0 = ctx.R4 << 2;
-            ctx.R0 = ctx.R0 + ctx.R1;
-            ctx.R0 = LibRecomp.Loads.Word(ctx.R0, 3657488896u);
-            ctx.N = (int)ctx.R0 < 0;
-            ctx.V = false;
-            // A negative table word is treated as 0. A zero chance then follows from the multiply
-            // below.
-            if (ctx.N == ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R0 = 0u;
-            }
-
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-            ctx.R1 = 200u;
-            // 200 << 7 gives 25600, the cap applied to the table word before it is multiplied.
-            ctx.R1 = ctx.R1 << 7;
-            uint multiplier = ctx.R0;
-            uint limit = ctx.R1;
-            uint limitDiff = multiplier - limit;
-            ctx.N = (int)limitDiff < 0;
-            ctx.Z = limitDiff == 0u;
-            ctx.V = (int)((multiplier ^ limit) & (multiplier ^ limitDiff)) < 0;
-            if (ctx.Z || ctx.N != ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R0 = ctx.R1;
-            }
-
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 1, 0, 1);
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.Multiply(ctx.R5);
-            // The unsigned multiply gives the same low 32 bits as a signed one. For example, a
-            // chance of 80 and a table word of 384 give 30720, which becomes 120 after the shift
-            // by 8.
-            ctx.R5 = ctx.R0 * ctx.R5;
-            ctx.R0 = ctx.R5;
-            ctx.N = (int)ctx.R5 < 0;
-            ctx.V = false;
-            if (ctx.N == ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                // Adding 255 before the arithmetic shift makes negative products round toward
-                // zero. For example, -300 becomes -45, which shifts to -1, whereas -300 shifted
-                // directly would give -2.
-                ctx.R0 = ctx.R0 + 255u;
-            }
+            ScaleChanceByStage(ctx, 0x080F50F4u);
 
             // Target's evasion stage.
             AGBModern.Scheduler.Cycles += 2 + LibRecomp.CPUTiming.ROMFetch(4, 0, 2, 0, 2);
-            // The scaled chance replaces R5. R4 is then reused for the second stage, which is a
-            // signed halfword at offset 38 of the R10 block.
-            ctx.R5 = (uint)((int)ctx.R0 >> 8);
+            // R5 now holds the scaled chance. R4 is reused for the second stage, which is a signed
+            // halfword at offset 38 of the R10 block.
             ctx.R0 = ctx.R10;
             ctx.R1 = 38u;
             ctx.R4 = LibRecomp.Loads.SignedHalfword(ctx.R0 + ctx.R1, 2013296640u);
@@ -579,12 +479,7 @@
                 if (LibRecomp.Recomp.IsUnwinding && !LibRecomp.Recomp.TryResumeAt(0x08056C52u)) {
                     return false;
                 }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = ctx.R0 << 24;
-                ctx.Z = ctx.R0 == 0u;
-                if (ctx.Z) {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                } else {
+                if (LastCallReturnedTrue(ctx)) {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
                     ctx.R4 = ctx.R4 + 2u;
                 }
@@ -605,15 +500,7 @@
             if (LibRecomp.Recomp.IsUnwinding && !LibRecomp.Recomp.TryResumeAt(0x08056C62u)) {
                 return false;
             }
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = ctx.R0 << 24;
-            ctx.N = (int)ctx.R0 < 0;
-            ctx.Z = ctx.R0 == 0u;
-            ctx.C = true;
-            ctx.V = false;
-            if (ctx.Z) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
+            if (LastCallReturnedTrue(ctx)) {
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
                 ctx.R0 = ctx.R8;
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
@@ -657,83 +544,15 @@
                 }
             }
 
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-            // This stage is clamped in the same way as the first, to the range 0 to 20.
-            ctx.N = (int)ctx.R4 < 0;
-            ctx.V = false;
-            if (ctx.N == ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R4 = 0u;
-            }
-
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-            stage = ctx.R4;
-            stageDiff = stage - 20u;
-            ctx.N = (int)stageDiff < 0;
-            ctx.Z = stageDiff == 0u;
-            ctx.V = (int)((stage ^ 20u) & (stage ^ stageDiff)) < 0;
-            if (ctx.Z || ctx.N != ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R4 = 20u;
-            }
-
+            // Adding 84 skips 21 words, so this second table starts right after the 21 entries
+            // that stages 0 to 20 can reach in the first.
             AGBModern.Scheduler.Cycles += 2 + LibRecomp.CPUTiming.ROMFetch(4, 1, 2, 0, 2);
-            ctx.R0 = 0x080F50F4u;
-            ctx.R1 = ctx.R4 << 2;
-            // Adding 84 skips 21 words, so this second table starts right after the 21 entries
-            // that indices 0 to 20 can reach in the first.
-            ctx.R0 = ctx.R0 + 84u;
-            ctx.R1 = ctx.R1 + ctx.R0;
-            ctx.R0 = LibRecomp.Loads.Word(ctx.R1, 3657488896u);
-            ctx.N = (int)ctx.R0 < 0;
-            ctx.V = false;
-            if (ctx.N == ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R0 = 0u;
-            }
-
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-            ctx.R1 = 200u;
-            ctx.R1 = ctx.R1 << 7;
-            multiplier = ctx.R0;
-            limit = ctx.R1;
-            limitDiff = multiplier - limit;
-            ctx.N = (int)limitDiff < 0;
-            ctx.Z = limitDiff == 0u;
-            ctx.V = (int)((multiplier ^ limit) & (multiplier ^ limitDiff)) < 0;
-            if (ctx.Z || ctx.N != ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R0 = ctx.R1;
-            }
-
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 1, 0, 1);
-            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.Multiply(ctx.R5);
-            // The second multiply scales the already scaled chance, with the same cap, the same
-            // zero floor and the same rounding toward zero.
-            ctx.R5 = ctx.R0 * ctx.R5;
-            ctx.R0 = ctx.R5;
-            ctx.N = (int)ctx.R5 < 0;
-            ctx.V = false;
-            if (ctx.N == ctx.V) {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-            } else {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
-                ctx.R0 = ctx.R0 + 255u;
-            }
+            ScaleChanceByStage(ctx, 0x080F50F4u + 84u);
 
             // Compare the stored random roll with the final chance.
             AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(2, 0, 1, 0, 1);
             // The chance after both scalings is compared with the roll read back from the stack
             // slot that was stored right after DungeonRandInt.
-            ctx.R5 = (uint)((int)ctx.R0 >> 8);
             ctx.R0 = LibRecomp.Loads.Word(ctx.R13, 3674921738u);
             uint roll = ctx.R0;
             uint finalChance = ctx.R5;
@@ -754,5 +573,110 @@
             hit = false;
             return true;
         }
+
+        /// <summary>
+        /// Scales the chance in R5 by the table word that belongs to the stage in R4. The stage is
+        /// first clamped to the range 0 to 20, and R4 keeps the clamped value. R0 and R1 are
+        /// overwritten. The caller charges the cycles of the table lookup.
+        /// </summary>
+        private static void ScaleChanceByStage(LibRecomp.RecompContext ctx, uint table) {
+            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+            // A negative stage is clamped to 0. With V forced clear, N != V simply means bit 31 is
+            // set.
+            ctx.N = (int)ctx.R4 < 0;
+            ctx.V = false;
+            if (ctx.N == ctx.V) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            } else {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                ctx.R4 = 0u;
+            }
+
+            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+            // A stage above 20 is clamped to 20, so the table index always lies between 0 and 20.
+            uint stage = ctx.R4;
+            uint stageDiff = stage - 20u;
+            ctx.N = (int)stageDiff < 0;
+            ctx.Z = stageDiff == 0u;
+            ctx.V = (int)((stage ^ 20u) & (stage ^ stageDiff)) < 0;
+            if (ctx.Z || ctx.N != ctx.V) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            } else {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                ctx.R4 = 20u;
+            }
+
+            // Each entry is one word, so the stage is multiplied by 4 to form the byte offset. For
+            // example, stage 10 reads the word at table + 40.
+            ctx.R0 = LibRecomp.Loads.Word(table + (ctx.R4 << 2), 3657488896u);
+            // A negative table word is treated as 0. A zero chance then follows from the multiply
+            // below.
+            ctx.N = (int)ctx.R0 < 0;
+            ctx.V = false;
+            if (ctx.N == ctx.V) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            } else {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                ctx.R0 = 0u;
+            }
+
+            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
+            ctx.R1 = 200u;
+            ctx.R1 = ctx.R1 << 7;
+            // 200 << 7 gives 25600, the cap applied to the table word before it is multiplied.
+            uint multiplier = ctx.R0;
+            uint limit = ctx.R1;
+            uint limitDiff = multiplier - limit;
+            ctx.N = (int)limitDiff < 0;
+            ctx.Z = limitDiff == 0u;
+            ctx.V = (int)((multiplier ^ limit) & (multiplier ^ limitDiff)) < 0;
+            if (ctx.Z || ctx.N != ctx.V) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            } else {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                ctx.R0 = ctx.R1;
+            }
+
+            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 1, 0, 1);
+            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.Multiply(ctx.R5);
+            // The unsigned multiply gives the same low 32 bits as a signed one. For example, a
+            // chance of 80 and a table word of 384 give 30720, which becomes 120 after the shift
+            // by 8.
+            ctx.R5 = ctx.R0 * ctx.R5;
+            ctx.R0 = ctx.R5;
+            ctx.N = (int)ctx.R5 < 0;
+            ctx.V = false;
+            if (ctx.N == ctx.V) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            } else {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 0, 0, 0, 0);
+                // Adding 255 before the arithmetic shift makes negative products round toward
+                // zero. For example, -300 becomes -45, which shifts to -1, whereas -300 shifted
+                // directly would give -2.
+                ctx.R0 = ctx.R0 + 255u;
+            }
+
+            // The fetch of this shift is part of what the caller charges for its next step.
+            ctx.R5 = (uint)((int)ctx.R0 >> 8);
+        }
+
+        /// <summary>
+        /// Tests the yes-or-no answer that the last call left in R0. A false answer also charges
+        /// the branch past the caller's block. The cost of a true answer is left to the caller.
+        /// </summary>
+        private static bool LastCallReturnedTrue(LibRecomp.RecompContext ctx) {
+            AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+            // Shifting left by 24 keeps just the low byte of the boolean result, so any upper bits
+            // the callee leaves in R0 are ignored.
+            ctx.R0 = ctx.R0 << 24;
+            ctx.N = (int)ctx.R0 < 0;
+            ctx.Z = ctx.R0 == 0u;
+            ctx.C = true;
+            ctx.V = false;
+            if (ctx.Z) {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+            }
+            return !ctx.Z;
+        }
     }
 }
